The overlay divider always spans the full inner width of the list in vertical orientation, and the full inner height in horizontal orientation. Many list designs indent the separator, for example so it starts after a leading icon or avatar. Today that cannot be done without writing another decoration. Please let callers optionally shorten the divider at its start and end, in pixels. In vertical lists, start and end should follow the list's left-to-right or right-to-left layout direction. Negative values should be rejected. Existing uses that don't ask for this must draw exactly as they do now.

In vertical orientation, the decoration computes one pair of horizontal bounds for the whole pass: `left` is the parent's `PaddingLeft` and `right` is `parent.Width - parent.PaddingRight`. Every divider is drawn between those two x-coordinates. Horizontal orientation works the same way with `top` set to `PaddingTop` and `bottom` to `Height - PaddingBottom`. Those four values are the only thing that decides how long a divider is. There is no way to pull a divider in from either end, which is why an indented separator is out of reach.

Because the length is fixed once per pass, before the loop, the natural place for an inset is right there. After the padding-based bounds are computed, I shrink them by the insets and leave the per-child loop alone. The loop only decides where along the other axis each divider sits, from the child's edge, its margin and its translation. None of that has anything to do with length. Applying the inset once also keeps the work per frame the same.

I store two values, a start inset and an end inset, each in pixels, as settable properties beside `Orientation`. That matches how orientation already works: given in the constructor and changeable later. The existing two-argument constructor chains to a new four-argument one with zeros. The one-argument constructor still chains to the two-argument one. Both settings screens build the decoration with a context and `Orientation.Vertical`, so they keep compiling and keep drawing full-width dividers.

I considered other shapes. A left/right/top/bottom set would let callers give an inset on an axis that has no meaning for the current orientation. A single symmetric inset is too limited for the common leading-icon case. Start/end describes "before the content" and "after the content" in both orientations. In vertical mode, though, it has to respect layout direction. In a right-to-left list the leading icon sits on the right, so the start inset must come off the right end.

I read `parent.LayoutDirection`, which gives the resolved direction, and compare it to `LayoutDirection.Rtl`. When it matches, the end inset moves `left` in and the start inset moves `right` in. Otherwise it is the other way round. Horizontal orientation has no such mirroring: start is the top and end is the bottom. The header comment describes orientation handling, so it has to gain a sentence saying this.

Validation goes in the setters. A negative inset would stretch the divider past the padding into the parent's edge, which is never what a caller means. So both setters throw `ArgumentOutOfRangeException` for values below zero. The new constructor assigns through the properties, so a negative constructor argument throws as well. That is the only new exception a caller can see, and only callers who use the new overload or setters can hit it.

There is also the case where the insets use up the whole available length, for example on a very narrow list. Then `left` would be at or past `right`, or `top` at or past `bottom`. Passing inverted bounds to `SetBounds` is not meaningful. So after applying the insets each draw method returns early when the span is empty or negative, and no divider is drawn in that pass. With zero insets this check can only trigger when padding already leaves no room. In that case the current code draws an empty or inverted rectangle, which shows nothing anyway, so nothing visible changes for existing uses.

A worked example makes the effect concrete. Take a vertical list 1080 pixels wide with no padding and a child whose divider top is 200 with a 2-pixel drawable. Today the bounds are left 0, top 198, right 1080, bottom 200. With a start inset of 72 and an end inset of 0 in a left-to-right layout, the bounds become left 72, right 1080, and the vertical positions stay the same. In a right-to-left layout the same settings give left 0, right 1008. For horizontal orientation, take a list 600 pixels tall with 16 pixels of top and bottom padding and insets of 8 and 8. Today `top` and `bottom` are 16 and 584. Afterwards they are 24 and 576.

I deliberately leave a few things untouched. The horizontal case still uses the drawable's `IntrinsicHeight` as the thickness, and its existing comment says so. Which items get a divider, the last adapter item being skipped, is unchanged. So is the divider's position along the item edge, including the translation that keeps it with animating items. The insets are plain pixels rather than density-independent units, matching the integer pixel maths the class already does. A caller who wants dp converts with the display metrics before setting them.

A test should pin down four things. Zero insets give exactly the bounds the current code gives in both orientations. A start inset lands on the left in a left-to-right vertical list and on the right in a right-to-left one. In horizontal mode the start inset moves the top and the end inset moves the bottom. Negative values throw, and insets that meet or cross leave the canvas untouched. Recording the `SetBounds` arguments through a stub drawable, or inspecting a bitmap-backed canvas, would cover the first three.

@@ -2,7 +2,10 @@
  * RecyclerView decoration that draws the theme's listDivider drawable over the items after they
  * are drawn. It draws one after every adapter item except the last. In vertical orientation the
  * divider lies inside each child's bottom edge, and in horizontal orientation inside its right
- * edge. Orientation can be changed after construction.
+ * edge. Orientation can be changed after construction. Optional start and end insets, in pixels,
+ * shorten each divider along its length: in vertical orientation they follow the parent's layout
+ * direction (start is the left end in left-to-right layouts, the right end in right-to-left ones),
+ * and in horizontal orientation start is the top end and end is the bottom end.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,7 +26,9 @@
 
         public OverlayDivider(Context context) : this(context, Orientation.Vertical) { }
 
-        public OverlayDivider(Context context, Orientation orientation)
+        public OverlayDivider(Context context, Orientation orientation) : this(context, orientation, 0, 0) { }
+
+        public OverlayDivider(Context context, Orientation orientation, int insetStart, int insetEnd)
         {
             // Reads the single android:listDivider attribute, so index 0 is that drawable; Recycle
             // returns the array to the system.
@@ -31,9 +36,38 @@
             _divider = a.GetDrawable(0);
             a.Recycle();
             Orientation = orientation;
+            InsetStart = insetStart;
+            InsetEnd = insetEnd;
         }
 
         public Orientation Orientation { get; set; }
+
+        private int _insetStart;
+        private int _insetEnd;
+
+        // Pixels left undrawn at the start of each divider; must not be negative.
+        public int InsetStart
+        {
+            get { return _insetStart; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(InsetStart), "Inset must not be negative.");
+                _insetStart = value;
+            }
+        }
+
+        // Pixels left undrawn at the end of each divider; must not be negative.
+        public int InsetEnd
+        {
+            get { return _insetEnd; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(InsetEnd), "Inset must not be negative.");
+                _insetEnd = value;
+            }
+        }
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
@@ -53,6 +87,20 @@
         {
             int left = parent.PaddingLeft;
             int right = parent.Width - parent.PaddingRight;
+            // In a right-to-left layout the start of a divider is its right end.
+            if (parent.LayoutDirection == LayoutDirection.Rtl)
+            {
+                left += InsetEnd;
+                right -= InsetStart;
+            }
+            else
+            {
+                left += InsetStart;
+                right -= InsetEnd;
+            }
+            // Insets that use up the whole width leave nothing to draw.
+            if (left >= right)
+                return;
 
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
@@ -78,6 +126,11 @@
         {
             int top = parent.PaddingTop;
             int bottom = parent.Height - parent.PaddingBottom;
+            top += InsetStart;
+            bottom -= InsetEnd;
+            // Insets that use up the whole height leave nothing to draw.
+            if (top >= bottom)
+                return;
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
